When a PAN or mobile number is rejected on the minor and nominee details screen, the message does not help the user correct it. Every PAN failure says only "Invalid PAN Number", whichever nominee or the guardian it concerns, and the box is then cleared, so the rejected entry is lost. The mobile message does not say whose number is short or by how much. Messages should name the person, repeat what was typed, and say so when the problem is a value already held behind a masked entry. What is accepted, cleared or stored must not change.

The weakness is in the six places where this screen tells the user that an entry has failed. Four of them are PAN failures, for three nominees and the guardian, and all four show the same fixed text, "Invalid PAN Number". The other two are mobile failures, for the first nominee and the guardian, and they share "Mobile Number has to be 10 digits in length". None of these texts depends on which box failed or on what was in it.

For the nominee PAN boxes this matters most, because a single pass can reject more than one of them. If the first and third are both bad, the user gets two identical messages one after the other, and the words alone do not tell them apart. The control passed to MessageHelper.Show probably brings the focus back to the right box, but that still has to be checked, and the text should make sense without it.

The second problem is that each PAN failure empties the box straight after the message. The user is told that something is invalid, and the thing that was invalid is then gone. A slip such as two swapped characters cannot be found afterwards, because there is nothing left to compare with the document. Repeating the entry inside the message is the smallest way to give that back while keeping the clearing as it is.

The third problem is the masked case. When the text has a "*" after its first character, the handlers check the value already held and not the text in the box. A failure then concerns data the user did not type just now, yet the present message reads as if the entry were wrong. The user should be told that the held value is the one at fault and that the full number has to be entered again.

I considered simply writing a longer literal at each of the six calls. That would cover the person's name, but the distinction between typed and held values needs a branch, and six copies of that branch would soon drift apart. Two small private methods, one for PAN and one for mobile, keep the wording together, and each call only supplies the person, the box text and the value or length that was checked. I also thought about collecting the nominee failures into one message, but Show takes one control, so a combined message would lose its link to the separate boxes.

The methods decide between typed and held with the same test the handlers use, IndexOf("*") > 0. That detail is important. An entry with a "*" in the very first position gives index 0 and is treated as typed text, so the message has to quote it as typed text too. With a looser test such as Contains, the message could blame a held value that was never looked at.

There is one further PAN case. Someone may type a "*" in the middle of an entry when nothing is held for that person yet. Whether Helper.Panvalidation returns false for an empty value is probably so, but I do not rely on it: if it does reject, saying that the held PAN is invalid would be untrue. The PAN method therefore looks at the checked value and, when it is blank, says that no PAN is held and asks for the full one without "*". The mobile side needs no such branch, because a blank value never reaches the length failure.

Take "ABCDE12345" in the second nominee's box, assuming Helper.Panvalidation rejects it. Today the user reads "Invalid PAN Number" and the box goes empty. With the new text the user reads that "ABCDE12345" is not a valid PAN for the second nominee and is asked to check it and enter it again. The box is still emptied, but the entry has been shown first. The argument is worked out before the clearing line runs, so the order of those two statements has to stay as it is.

Take "12345" in the first nominee's mobile box. Its length is 5, the check is length < 10, and today the message mentions only the 10 digits. The new one quotes "12345", names the first nominee, and says that the number has to be 10 digits in length but has a length of 5. A stray space also becomes easier to understand: "98765 432" has a length of 9, and the quoted entry shows the user where the count comes from. I use the word length and not a count of digits, since the check counts every character.

When the held value fails, I do not quote it. The box shows it masked, and a message that printed it in full would defeat the masking. For a held mobile number I give only its length, which is enough to explain the rejection. For a held PAN the message only says that it is not valid and asks for the full PAN.

Nothing else has to move. The caption "Messagebox" and the control arguments stay, the PAN boxes are still cleared, and the mobile handlers still return before anything is stored. The handler signatures and the constructors are untouched, so the client container code that creates MinorDetails with a ClientInformationContext or with null is not affected. I build the texts with string.Format and pass the entry as an argument, so braces typed by a user are shown as they are and cannot break the format.

A test should pin the wording choice more than the exact prose. For PAN it should cover a typed entry, a masked entry with a held value, a masked entry with nothing held, and an entry that starts with "*", which must be quoted. For mobile it should cover "12345" with the length 5 and a masked entry, checking that the held number itself does not appear. It is also worth checking by hand that two bad nominee PANs in one pass give two messages naming different people, and that the longer texts fit in the message window.

@@ -52,7 +52,9 @@
                         }
                         else
                         {
-                            AppControls.MessageHelper.Show("Invalid PAN Number", "Messagebox", ctxtpanno);
+                            // The text quotes the entry, so it is built before the box is cleared.
+                            string message = GetPanErrorText("first nominee", ctxtpanno.Text, panno);
+                            AppControls.MessageHelper.Show(message, "Messagebox", ctxtpanno);
                             // Clearing the box does not touch Cnomineepanno, which keeps its
                             // earlier value.
                             ctxtpanno.Text = string.Empty;
@@ -73,7 +75,8 @@
                         }
                         else
                         {
-                            AppControls.MessageHelper.Show("Invalid PAN Number", "Messagebox", ctxtpanno2);
+                            string message = GetPanErrorText("second nominee", ctxtpanno2.Text, panno);
+                            AppControls.MessageHelper.Show(message, "Messagebox", ctxtpanno2);
                             ctxtpanno2.Text = string.Empty;
                         }
                     }
@@ -91,7 +94,8 @@
                         }
                         else
                         {
-                            AppControls.MessageHelper.Show("Invalid PAN Number", "Messagebox", ctxtpanno3);
+                            string message = GetPanErrorText("third nominee", ctxtpanno3.Text, panno);
+                            AppControls.MessageHelper.Show(message, "Messagebox", ctxtpanno3);
                             ctxtpanno3.Text = string.Empty;
                         }
                     }
@@ -123,7 +127,8 @@
                         }
                         else
                         {
-                            AppControls.MessageHelper.Show("Invalid PAN Number", "Messagebox", ctxtguardianpan);
+                            string message = GetPanErrorText("guardian", ctxtguardianpan.Text, panno);
+                            AppControls.MessageHelper.Show(message, "Messagebox", ctxtguardianpan);
                             ctxtguardianpan.Text = string.Empty;
                         }
                     }
@@ -168,7 +173,8 @@
                                 // 12-character one, passes with no digit check.
                                 if (length < 10)
                                 {                                    
-                                    AppControls.MessageHelper.Show("Mobile Number has to be 10 digits in length", "Messagebox",Mobile2);
+                                    string message = GetMobileErrorText("first nominee", Mobile2.Text, length);
+                                    AppControls.MessageHelper.Show(message, "Messagebox", Mobile2);
                                     // Returning here skips the assignment below, so
                                     // Cnomineemobile1 keeps its previous value.
                                     return;
@@ -216,7 +222,8 @@
                                 if (length < 10)
                                 {
 
-                                    AppControls.MessageHelper.Show("Mobile Number has to be 10 digits in length", "Messagebox",ctxtguardianmob2);
+                                    string message = GetMobileErrorText("guardian", ctxtguardianmob2.Text, length);
+                                    AppControls.MessageHelper.Show(message, "Messagebox", ctxtguardianmob2);
                                     return;
                                 }
                             }
@@ -229,6 +236,52 @@
             }
         }
         /// <summary>
+        /// Builds the text shown when a PAN is rejected. It names the person, because one pass over
+        /// the nominee boxes can reject more than one of them.
+        /// </summary>
+        private static string GetPanErrorText(string person, string boxText, string checkedPan)
+        {
+            // Same test as in the handlers: a "*" after the first character means that the value
+            // already held was checked, not the text in the box.
+            if (boxText.IndexOf("*") > 0)
+            {
+                if (string.IsNullOrWhiteSpace(checkedPan))
+                {
+                    return string.Format(
+                        "No PAN is held for the {0}. Please enter the full PAN without \"*\".",
+                        person);
+                }
+                // The held PAN is masked on the screen, so it is not quoted here.
+                return string.Format(
+                    "The PAN already held for the {0} is not valid. Please enter the full PAN again.",
+                    person);
+            }
+            return string.Format(
+                "\"{0}\" is not a valid PAN for the {1}. Please check it and enter it again.",
+                boxText,
+                person);
+        }
+        /// <summary>
+        /// Builds the text shown when a mobile number is too short. The length is that of the value
+        /// which was checked, and it counts every character, not only digits.
+        /// </summary>
+        private static string GetMobileErrorText(string person, string boxText, int length)
+        {
+            // As for the PAN, a masked entry means that the number already held is too short.
+            if (boxText.IndexOf("*") > 0)
+            {
+                return string.Format(
+                    "The mobile number already held for the {0} has to be 10 digits in length, but has a length of {1}. Please enter the full number again.",
+                    person,
+                    length);
+            }
+            return string.Format(
+                "\"{0}\" is too short for the mobile number of the {1}. It has to be 10 digits in length, but has a length of {2}.",
+                boxText,
+                person,
+                length);
+        }
+        /// <summary>
         /// Returns a fixed heading for this screen.
         /// </summary>
         public string GetTitle()
